The query on the training record list only works when the posted condition also carries a sort part after the '|'. A value with just a condition makes the page fail, so whoever filters has to know and repeat the sort that is already in force. Let a query leave the '|' and the sort out, and have the list keep the order it last used, or no order if none was ever given. Values that do contain a '|' must behave exactly as today, including an empty sort part, which still means unsorted, and an empty value.

The grid's data handler takes the hidden Condition value, turns an empty string into "|", splits it on '|' and passes elements 0 and 1 on as condition and sort. That makes the separator mandatory for every non-empty value, and the comment above the code says so. The page therefore has no way to express "new filter, same order": the client either repeats the sort or loses it.

Two posts in a row show the gap. With "A|S" the split gives "A" and "S", and the list is fetched with condition A and sort S. If the next query posts just "B", the split gives a single element, and reading index 1 throws an IndexOutOfRangeException. Posting "B|" avoids the exception but asks for an empty sort, so the order the user was looking at is gone.

The value without a separator is the natural place for the new meaning. It has no working behaviour today, so nothing that succeeds now can depend on it. "B|" is different: it is already a valid way to ask for no sort, and I want to leave it that way. So the rule is that a '|' states the sort, even an empty one, and the absence of a '|' says nothing about the sort and leaves it as it is.

To keep a sort, the page has to remember it between requests. An ordinary field will not do, because the page object is created anew for each request. I could complete the hidden Condition itself, writing "B|S" back into it when the query link is clicked, but that field belongs to the client, and script there may compare or rebuild its content. View state holds the sort per open page without touching that field, and two windows on the same list do not disturb each other. Session state would mix them up.

The sort should be resolved in the data handler and not in the click handler. The grid probably asks for data on other occasions too, such as moving to another page, and Condition may still read "B" at that point. If only the click knew about the remembered sort, those requests would hit the same missing element. In the handler one rule covers every request: when the split yields more than one element, element 1 becomes the current sort, and the fetch always uses the current sort.

With that, "A|S" still fetches with A and S, and S is now remembered. A following "B" fetches with B and S. A following "B|" fetches with B and an empty sort and also clears the memory, so a later "C" is unsorted. An empty Condition still becomes "|" and so yields two empty strings, exactly as now; it resets the remembered sort as well, which fits an unfiltered, unsorted list. A value with more than one separator, such as "A|S|X", keeps using the first two elements, because the split itself stays the same.

If "B" is posted before any sort was ever given, the remembered value is the empty string and the list comes back unsorted. The same happens if view state is switched off for the page: nothing is carried over, but the query still runs where it used to throw. I read the missing entry as an empty string and not null, since an empty string is what the fetch already gets when there is no sort. The comments that describe the format, in the file header, in the handler and at the query link, have to follow the new rule, because the present wording calls the separator compulsory.

A test should pin down the sequence more than any single call: "A|S" then "B" gives sort S, "A|S" then "B|" then "C" gives an empty sort, and "B" on a fresh page gives an empty sort without an exception. It should also confirm that Condition still holds "B" after the request. What remains to be checked is the client script that fills Condition: it probably always writes the separator today, so it keeps its behaviour until someone chooses to omit it.

@@ -3,8 +3,9 @@
  * one fixed permission GUID. On the first load it sets the column headers, joins the permission
  * codes into the hidden Rangecodes field and binds the grid. The grid's GetDataSource handler
  * splits the hidden Condition value on '|' into a condition and a sort, then fetches a DataTable
- * from the business facade. The query link rebinds the grid using whatever the client put in
- * Condition.
+ * from the business facade. A Condition without a '|' is a condition only, and the list keeps the
+ * sort it last used, which is held in view state. The query link rebinds the grid using whatever
+ * the client put in Condition.
  */
 using System;
 using System.Data;
@@ -34,16 +35,38 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden Rangecodes;
         protected string con;
 
+        /// <summary>
+        /// 当前生效的排序，保存在 ViewState 中；从未指定过排序时为空字符串。
+        /// </summary>
+        private string CurrentSort
+        {
+            get
+            {
+                object sort = ViewState["CurrentSort"];
+                return sort == null ? string.Empty : (string)sort;
+            }
+            set
+            {
+                ViewState["CurrentSort"] = value;
+            }
+        }
+
         //初始化数据
         private void KDGrid1_GetDataSource(object sender, System.EventArgs e)
         {
-            // Condition must hold "condition|sort". An empty value becomes "|", which splits into
-            // two empty strings, so arrCondition[1] exists. A non-empty value needs a '|' for the
-            // same reason.
+            // Condition holds "condition|sort" or just "condition". An empty value becomes "|",
+            // which splits into two empty strings: no condition and no sort.
             string con = Condition.Value;
             if (con == "") con = "|";
             string[] arrCondition = con.Split('|');
-            KDGrid1.DataSource = dgItemList_GetDatasource(arrCondition[0], arrCondition[1]);
+            // A '|' states the sort, even an empty one, which clears it. Without a '|' the sort
+            // last used stays in force. This is done here and not in the query link's handler, so
+            // that it holds for every data request of the grid.
+            if (arrCondition.Length > 1)
+            {
+                CurrentSort = arrCondition[1];
+            }
+            KDGrid1.DataSource = dgItemList_GetDatasource(arrCondition[0], CurrentSort);
             // Row keys come from the ID column of the returned table, so the facade result must
             // contain one.
             KDGrid1.DataKeyField = "ID";
@@ -119,7 +142,8 @@
         private void LbQuery_Click(object sender, System.EventArgs e)
         {
             // Rebinding reads Condition.Value as it was posted back, so the client's filter takes
-            // effect.
+            // effect. If the client left out the '|' and the sort, the list keeps its current
+            // order; Condition.Value itself is not changed.
             this.KDGrid1.DataBind();
         }
 	}
